The vignette frame comes out folded over itself whenever a length is less than twice the corner width. This includes the default values, where every size is 1. It also goes wrong when a size is negative. The corner and edge quads then get negative widths and overlap or flip.

Setting the colour before the component has woken up throws, because there is no mesh yet.

The frame should always be a clean, non-overlapping border centred on the object, whatever sizes come from the inspector or from code. Setting the colour early should just work.

The frame is built from two derived spans, `midIn = horizontalLength - 2f*cornerWidth` and `midVert = verticalLenght - 2f*cornerWidth`. Nothing bounds either input. The existing comment even admits that "A length below twice cornerWidth makes its span negative". A negative span is not a harmless oddity. The top and bottom middle quads get a negative rect width, and the right column starts at `cornerWidth + midIn`, which lies to the left of where the left corners end. The two halves of the frame therefore overlap, and the middle pieces are inverted.

The public defaults already hit this case, since `cornerWidth`, `horizontalLength` and `verticalLenght` are all 1. With those values `midIn` and `midVert` are both -1, and `screenCenterOffset` is (-1 + 0.5, -1 + 0.5) = (-0.5, -0.5). The top-left corner covers 0..1 and the top-right corner starts at 1 + (-1) = 0, so the two sit exactly on top of each other. The top middle quad is a rect at x = 1 with width -1. Any scale smaller than two corners produces the same mess, and a negative length or corner width is worse still.

I want the builder to work from effective sizes that are always sane. Negative lengths and a negative corner width count as zero. The corner is then limited to half of the smaller of the two lengths, so both inner spans come out at zero or more. For the defaults that gives `corner = min(1, min(1, 1) * 0.5) = 0.5`, `midIn = 0`, `midVert = 0`, and an offset of (-0.5, -0.5). Four half-unit corners then tile the 1 by 1 rectangle from -0.5 to 0.5 on both axes, with zero-width edge pieces between them. For a normal case such as horizontalLength 10, verticalLenght 4 and cornerWidth 1, the corner stays 1, `midIn` is 8 and `midVert` is 2, exactly as today. Frames that were already valid do not change at all.

I shrink the corner rather than growing the rectangle. The rectangle size is what callers ask for. For example, the camera code sets `scale` from the full screen width and height and expects the frame to cover that area. Enlarging the frame to fit two full corners would push the vignette beyond the requested bounds. A smaller corner keeps the outer edge exactly where the caller put it. The only cost is that the corner texture is drawn over a smaller area.

I keep all eight quads even when a middle span is zero. Skipping them would change the vertex count depending on size. Keeping a fixed layout of four corners and four edges is simpler to reason about, and `setColor` keeps colouring the same set of vertices every time. Zero-area quads draw nothing.

All eight `addQuad` calls have to use the effective corner instead of the raw `cornerWidth` field. Otherwise the corners keep their authored width while the spans are computed from the clamped one, and the pieces no longer meet. The offset also has to be computed from the effective corner. It still equals minus half of the effective width and minus half of the effective height, so the frame stays centred. I am also rewording the comment above `midIn`, because the sentence about negative spans would become false.

The inspector is the most likely place for a negative number to creep in. So `OnValidate` clamps the three serialized fields to zero or more before rebuilding, and the stored values shown to the designer stay meaningful. It deliberately does not clamp the corner against the lengths. A designer who drags the length down and back up should get the authored corner width back, and that only works if the limit lives in the effective values computed at build time.

The `scale` property goes through its own path and calls `buildMesh()` directly. I leave the stored values alone there. The build clamps what it uses, so a negative scale draws as an empty frame instead of an inverted one. The doc comment on `scale` gets a sentence saying this, so nobody expects the getter to report the clamped size.

The colour setter is the other gap. The header comment states that "Awake must have created proceduralMesh first", because the setter calls `proceduralMesh.setColor` straight away. When `color` is assigned on a component whose Awake has not run yet, that is a null dereference. This happens, for instance, when a controller configures a disabled object. In that case the setter should store the colour and build the mesh. `buildMesh()` already ends by calling `setColor(color)`, and the getter returns the freshly stored `meshColor`, so the new colour is applied as part of the build. The setter then returns early to avoid applying the mesh twice. When the mesh already exists, the setter behaves exactly as before and only recolours.

The header comment describes both behaviours, so it must change to match. It should no longer claim that Awake must run first. It should say that sizes are clamped and that the corners shrink to fit a small rectangle.

I considered rejecting bad input by logging or throwing from the `scale` setter. That would make a screen-size change on a tiny window break the camera setup. Clamping is the friendlier contract for a visual effect. Every call the camera and test code make today still compiles and returns what it returns now. The only difference is the geometry for sizes that were already broken.

A test should pin down four things. The default 1/1/1 sizes produce quads that tile -0.5..0.5 without overlap. A 10 by 4 frame with corner 1 produces the same vertices as today. A negative `scale` yields no negative rect widths. Assigning `color` on a freshly added component, before Awake, neither throws nor loses the colour, and reading `color` back returns it.

@@ -2,8 +2,9 @@
  * Builds a vignette frame of eight quads, four corners and four edges, around a horizontalLength
  * by verticalLenght rectangle centred on the object, and assigns the mesh to the MeshFilter. It is
  * rebuilt on Awake, on inspector edits (also in edit mode) and when scale is set. Setting color
- * recolours and reapplies the existing mesh without rebuilding it, so Awake must have created
- * proceduralMesh first.
+ * recolours and reapplies the existing mesh without rebuilding it; if no mesh exists yet (color set
+ * before Awake) it builds one with the new colour. Negative sizes are built as zero, and the corners
+ * shrink to fit a rectangle smaller than two corner widths, so the frame never overlaps itself.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	}
 	
 	void OnValidate() {
+		// Inspector edits can make sizes negative; keep the stored values in range.
+		cornerWidth = Mathf.Max(0f, cornerWidth);
+		horizontalLength = Mathf.Max(0f, horizontalLength);
+		verticalLenght = Mathf.Max(0f, verticalLenght);
 		buildMesh();
 	}
 
@@ -33,6 +38,12 @@
 		set {
 			meshColor = value;
 			
+			// Before Awake there is no mesh yet; building one now applies the new colour.
+			if (proceduralMesh == null) {
+				buildMesh();
+				return;
+			}
+
 			proceduralMesh.setColor(value);
 			proceduralMesh.apply();
 			GetComponent<MeshFilter>().sharedMesh = proceduralMesh.mesh;
@@ -50,7 +61,7 @@
 
 	/// <summary>
 	/// The setter doubles x and the getter halves it, so reading scale and writing it back keeps the
-	/// width.
+	/// width. Negative values are kept as given but built as an empty frame.
 	/// </summary>
 	public Vector3 scale {
 		get {
@@ -73,37 +84,43 @@
 			proceduralMesh.clear();
 		}
 
+		// Negative sizes are built as zero, and a corner wider than half of either length is shrunk
+		// to that half, so the frame never folds over itself.
+		float width = Mathf.Max(0f, horizontalLength);
+		float height = Mathf.Max(0f, verticalLenght);
+		float corner = Mathf.Min(Mathf.Max(0f, cornerWidth), Mathf.Min(width, height) * 0.5f);
+
 		// The inner spans are what is left between the two corners. For horizontalLength 10 and
 		// cornerWidth 1, midIn is 8 and the x offset is -1 - 4 = -5, which moves the frame from
-		// 0..10 to -5..5. A length below twice cornerWidth makes its span negative.
-		float midIn = horizontalLength - 2f*cornerWidth;
-		float midVert = verticalLenght - 2f*cornerWidth;
+		// 0..10 to -5..5. With the corner limited above, neither span is negative.
+		float midIn = width - 2f*corner;
+		float midVert = height - 2f*corner;
 		
-		Vector2 screenCenterOffset = new Vector2(-cornerWidth - midIn*.5f, -cornerWidth - midVert*.5f);
+		Vector2 screenCenterOffset = new Vector2(-corner - midIn*.5f, -corner - midVert*.5f);
 
 		//top left
-		proceduralMesh.addQuad(new Rect(0f, 0f, cornerWidth, cornerWidth), new Rect(0f, 0f, 1f, 1f), screenCenterOffset, false, true);	
+		proceduralMesh.addQuad(new Rect(0f, 0f, corner, corner), new Rect(0f, 0f, 1f, 1f), screenCenterOffset, false, true);	
 	
 		//top middle
-		proceduralMesh.addQuad(new Rect(cornerWidth, 0f, midIn, cornerWidth), new Rect(1f, 0f, 1f, 1f), screenCenterOffset, false, true);	
+		proceduralMesh.addQuad(new Rect(corner, 0f, midIn, corner), new Rect(1f, 0f, 1f, 1f), screenCenterOffset, false, true);	
 		
 		//top right
-		proceduralMesh.addQuad(new Rect(cornerWidth + midIn, 0f, cornerWidth, cornerWidth), new Rect(0f, 0f, 1f, 1f), screenCenterOffset, true, true);	
+		proceduralMesh.addQuad(new Rect(corner + midIn, 0f, corner, corner), new Rect(0f, 0f, 1f, 1f), screenCenterOffset, true, true);	
 		
 		//right
-		proceduralMesh.addQuad(new Rect(cornerWidth + midIn, cornerWidth, cornerWidth, midVert), new Rect(0f, 0f, 1f, 0f), screenCenterOffset, true, false);	
+		proceduralMesh.addQuad(new Rect(corner + midIn, corner, corner, midVert), new Rect(0f, 0f, 1f, 0f), screenCenterOffset, true, false);	
 
 		//bottom right
-		proceduralMesh.addQuad(new Rect(cornerWidth + midIn, cornerWidth + midVert, cornerWidth, cornerWidth), new Rect(0f, 0f, 1f, 1f), screenCenterOffset, true, false);	
+		proceduralMesh.addQuad(new Rect(corner + midIn, corner + midVert, corner, corner), new Rect(0f, 0f, 1f, 1f), screenCenterOffset, true, false);	
 	
 		//bottom middle
-		proceduralMesh.addQuad(new Rect(cornerWidth, cornerWidth + midVert, midIn, cornerWidth), new Rect(1f, 0f, 1f, 1f), screenCenterOffset, false, false);	
+		proceduralMesh.addQuad(new Rect(corner, corner + midVert, midIn, corner), new Rect(1f, 0f, 1f, 1f), screenCenterOffset, false, false);	
 		
 		//left
-		proceduralMesh.addQuad(new Rect(0f, cornerWidth, cornerWidth, midVert), new Rect(0f, 0f, 1f, 0f), screenCenterOffset, false, false);	
+		proceduralMesh.addQuad(new Rect(0f, corner, corner, midVert), new Rect(0f, 0f, 1f, 0f), screenCenterOffset, false, false);	
 
 		//bottom left
-		proceduralMesh.addQuad(new Rect(0f, cornerWidth + midVert, cornerWidth, cornerWidth), new Rect(0f, 0f, 1f, 1f), screenCenterOffset, false, false);	
+		proceduralMesh.addQuad(new Rect(0f, corner + midVert, corner, corner), new Rect(0f, 0f, 1f, 1f), screenCenterOffset, false, false);	
 
 		// Reapplies the current colour, so a rebuild keeps the last colour set.
 		proceduralMesh.setColor(color);
